The Android back button does nothing anywhere in the game. Update only reads the debug G key. A player who opens the options, info, help, shop or tutorial panel, or who sits on the game-over or extra-life screen, has to find the on-screen close button. Back on the main menu does not leave the app either, which Android players expect.

Pressing back should close whatever panel is in front, exactly as that panel's own close button does. It should do nothing during play, while a panel is still sliding, or while the screen is blocked or mid-transition. On the main menu it should quit, and it must be possible to turn that off.

Right now Update calls UpdateHudInfo and checks Input.GetKeyDown(KeyCode.G) to jump levels, and that is all the per-frame input handling the class has. On Android the hardware back button arrives as KeyCode.Escape, and nothing reads it. The game opens Play store pages and leaderboards and shows rewarded video, so it clearly ships on Android. There, a back press that is silently swallowed on every screen feels broken. Each menu already has a close or back button wired to a public handler, so all the behaviour back should trigger already exists. What is missing is a single place that decides which of those handlers applies at the moment back is pressed.

I want one private method, HandleBackKey, called from Update when Escape goes down. It should pick the front-most panel and invoke that panel's existing handler: OnInfoMenuCloseButtonPressed, OnOptionMenuCloseButtonPressed, the two shop back handlers, OnHelpCloseButtonPressed, OnTutorCloseButtonPressed, OnGameOverHomeButtonPressed and OnCloseAskExtraLifeMenuButtonPressed. Reusing them matters. They carry the tweens, the deactivation callbacks, the game resets and the state changes. A second copy of any of that in a back-key path would drift the first time someone changes a close animation.

The harder question is how to know which panel is in front. One option is to keep a private field naming the open panel and set it in every open and close handler. The class has well over a dozen such handlers, plus ShowGameOverMenuLater, ShowAskExtraLifeMenu and the restart paths. Every one would need to keep the field right, and any new menu would have to remember to do so too. I would rather infer the answer from state the panels already carry: whether their GameObject is active, and whether they sit at their open resting place.

Every sliding panel rests at the canvas origin when open, and its open tween targets 0 on the axis it moves along. The small helper IsPanelSlidIn compares anchoredPosition with Vector2.zero. Unity's Vector2 equality is approximate, and DOTween ends a tween exactly on its end value, so a panel that has finished arriving matches reliably. The tutorial slides along x instead of y, but its hidden y is already 0, so comparing the whole vector works for it as well. For panels that are scaled away instead of slid, IsPanelScaledIn checks that localScale.x is approximately 1.

Keying on the rest position also solves the double-trigger problem. A panel that is sliding in or out is not at zero, so back does nothing until the transition ends. Without that, a second back press during a 0.5 second slide could close the same panel again. It would restart the slide tween and schedule another deactivation callback, and for the game-over or tutorial handlers it would run the full game reset a second time. The scale check likewise keeps back from quitting while the main menu is still scaling in after Home.

The order of the checks encodes which panel can sit on top of which. The extra-life prompt comes first, because it appears over a game that has just ended. The info menu comes before the option menu, because info is opened from options. The option menu needs both checks. When info opens, options is scaled to zero and deactivated but keeps its y of 0, so position alone would wrongly report it open during that scale-out. The shop comes before game over, because opening the shop from game over turns the game-over panel off while it stays in place. The shop's return target is the one the screen already shows: if shopBackToGameOver is active, back behaves like that button, otherwise like the main-menu one.

The help and tutorial panels are switched on and off through their controllers' GameObjects, so for those two I test helpMenuController.gameObject.activeSelf and tutorMenuController.gameObject.activeSelf together with the panel position. Closing the tutorial with back starts the first game, just as its close button does. That keeps first-run behaviour identical whichever way the player leaves. Game over maps to Home rather than Restart, since back means leaving a screen, not replaying. Game over is also deliberately checked with activeSelf and position. It slides in only after the delayed ShowGameOverMenuLater, so until then it is away from the origin and back does nothing.

Quitting needs care because it cannot be undone. It fires only when the main menu is active, fully scaled in and the HUD is off. The HUD condition is what keeps back from doing anything during play and during ReadyToPlaying. I also add a public quitOnBackInMainMenu flag, default true, so a build for a platform where apps should not quit themselves can turn it off in the inspector. On iOS there is no back key anyway, so Escape never arrives there.

Two states should swallow back entirely. The first is EnableBlockScreen, which presumably covers purchase flows: the half-alpha fadeScreen blocks raycasts so nothing beneath can be touched, and a key press should not slip past it. I check fadeScreen.gameObject.activeInHierarchy and extend the comment in EnableBlockScreen to say so. The second is the level transition. StartLevelUpTransitionIn activates the doors and runs DoLevelUp from the left door's callback, and the left door is only deactivated when StartLevelUpTransitionOut finishes. Reacting to back while leftTransitionDoor is active would risk running menu handlers halfway through a level change.

Take the shop opened from the game-over screen as an example. The panel has finished its slide and sits at (0, 0), and shopBackToGameOver is active. Today, pressing back does nothing. With the new handler, the fade screen and doors are inactive, the extra-life prompt is off, the info and option panels are not at the origin, and the shop check matches. The call goes to OnShopBackToGameOverButtonPressed, exactly as tapping the visible back arrow would.

Now take the info panel halfway through its slide in, with a y somewhere between its hidden height and 0. Today back does nothing. With the new lines it still does nothing, because IsPanelSlidIn(infoMenu) is false. Options has already started scaling toward 0, so IsPanelScaledIn(optionMenu) is false too. Nothing else matches, and the press is ignored. Once info arrives at (0, 0), the next back press closes it and the option menu scales back in.

During active play nothing matches at all. The HUD is on, the game-over panel rests at its hidden y, and every other panel is hidden or inactive, so back falls through without effect. Adding a pause screen would be a separate feature, and I leave play untouched. While a rewarded ad is up, the extra-life menu has already been turned off and the ad owns input, so back cannot end the game behind the ad. The G debug key keeps working as before.

A test should show that back on each open panel calls the same handler as its close button, and that back while a panel is mid-slide changes nothing. It should cover the shop going to the destination its active back button names, back on the extra-life prompt ending the game like the close button, and back on the main menu quitting only when the flag is set and the HUD is off. Existing tests call handlers such as OnInfoButtonPressed, OnShopBackToGameOverButtonPressed and OnCloseAskExtraLifeMenuButtonPressed directly. None of those handlers changes, so those tests keep their current results.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Drives the menus, HUD and level transitions. Panels are hidden by sliding them off-canvas or
 /// scaling them to zero, and are deactivated when the slide finishes.
+/// The back key (Escape, which the Android back button maps to) closes the front-most panel as
+/// its close button would, and can quit the app from the main menu.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -87,6 +89,9 @@
     public SettingButton settingButton;
     public CanvasGroup fadeScreen;
 
+    // When set, the back key on the main menu quits the application.
+    public bool quitOnBackInMainMenu = true;
+
 
     public GameObject superModeButton;
     public GameObject energyBar;
@@ -224,9 +229,90 @@
     {
         UpdateHudInfo();
 
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
         if (Input.GetKeyDown(KeyCode.G))
         {
             GameManager.instance.levelController.EnterNextLevel();
+        }
+    }
+
+    /// <summary>
+    /// Closes the front-most panel as its own close button would. Panels are checked from the one
+    /// that can sit on top of the others down to the main menu, and only count once they have
+    /// finished sliding or scaling in, so a panel that is already closing is not closed again.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        // A blocking screen or a level transition owns the screen, so back is ignored.
+        if (fadeScreen.gameObject.activeInHierarchy || leftTransitionDoor.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Declining the extra life ends the game, exactly like the close button.
+        if (askExtraLifeMenu.gameObject.activeInHierarchy)
+        {
+            OnCloseAskExtraLifeMenuButtonPressed();
+            return;
+        }
+
+        // The info menu is opened from the option menu, so it is checked first.
+        if (infoMenu.gameObject.activeSelf && IsPanelSlidIn(infoMenu))
+        {
+            OnInfoMenuCloseButtonPressed();
+            return;
+        }
+
+        // The option menu keeps its position while it scales out for the info menu, so its scale
+        // is checked as well.
+        if (optionMenu.gameObject.activeSelf && IsPanelSlidIn(optionMenu) && IsPanelScaledIn(optionMenu))
+        {
+            OnOptionMenuCloseButtonPressed();
+            return;
+        }
+
+        // The shop returns to wherever its active back button points.
+        if (shopMenu.gameObject.activeSelf && IsPanelSlidIn(shopMenu))
+        {
+            if (shopBackToGameOver.activeSelf)
+            {
+                OnShopBackToGameOverButtonPressed();
+            }
+            else
+            {
+                OnShopBackToMainMenuButtonPressed();
+            }
+            return;
+        }
+
+        if (helpMenuController.gameObject.activeSelf && IsPanelSlidIn(helpMenu))
+        {
+            OnHelpCloseButtonPressed();
+            return;
+        }
+
+        // Closing the tutorial starts the first game, as its close button does.
+        if (tutorMenuController.gameObject.activeSelf && IsPanelSlidIn(tutorMenu))
+        {
+            OnTutorCloseButtonPressed();
+            return;
+        }
+
+        if (gameoverMenu.gameObject.activeSelf && IsPanelSlidIn(gameoverMenu))
+        {
+            OnGameOverHomeButtonPressed();
+            return;
+        }
+
+        // The main menu counts only while the HUD is off, so back does nothing during play.
+        if (quitOnBackInMainMenu && !hudMenu.activeSelf && mainMenu.gameObject.activeSelf && IsPanelScaledIn(mainMenu))
+        {
+            Application.Quit();
         }
     }
 
@@ -1052,7 +1138,7 @@
     public void EnableBlockScreen()
     {
         // At half alpha with raycast blocking, this screen catches all input to controls beneath
-        // it while it is active.
+        // it while it is active. The back key is ignored for as long as it stays active.
         fadeScreen.gameObject.SetActive(true);
         fadeScreen.alpha = 0.5f;
         fadeScreen.interactable = true;
@@ -1220,4 +1306,16 @@
             controlButtons.transform.parent.gameObject.SetActive(true);
         }
     }
+
+    private bool IsPanelSlidIn(RectTransform panel)
+    {
+        // Open panels rest at the canvas origin. A slide in either direction moves them away from
+        // it, so a panel that is opening or closing does not count.
+        return panel.anchoredPosition == Vector2.zero;
+    }
+
+    private bool IsPanelScaledIn(Transform panel)
+    {
+        return Mathf.Approximately(panel.localScale.x, 1f);
+    }
 }
